Discount requests and account subscription tracking requests always go out with the user's token, even when a SubscriptionsToken is configured. A caller that needs these calls made under the configured token has no way to ask for it. Let callers choose this per request, for both kinds. Calls written today must keep sending the user's token, and an unset SubscriptionsToken must still fall back to it.

Both CreateDiscountsRequest and CreateAccountSubscriptionTrackingRequest, in the form that takes a base address, read client.GetToken() and hand the result straight to the request constructor. The comments above those lines say this is deliberate: SubscriptionsToken is not consulted. That is a sensible default, because both requests probably concern the signed-in user. The gap is that the caller has no say. Code that runs on behalf of a service, with a token configured for that purpose, can change the address of these requests but not the token they carry.

The simplest idea would be to apply the configured token whenever one is present. I reject that, because every existing caller in an environment with SubscriptionsToken set would silently start sending a different token, and the server may well answer differently. The choice has to be explicit and made per call. So I give each of the two factories a further overload with a boolean, useSubscriptionsToken, and let the existing base-address form call it with false. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies built against the current one. A boolean also suits better than a raw token string, because callers then need not read the configuration themselves or repeat the fallback rule.

Take a user token of "user-1" and a SubscriptionsToken of "svc-9". Today a discounts request built with any base address carries "user-1", and there is no argument that alters that. Afterwards the same call still carries "user-1", because it passes false and the configured value is skipped. Calling with true carries "svc-9". If SubscriptionsToken is null or empty, calling with true carries "user-1", because the override applies only to a non-empty setting. Tracking requests behave identically in all of these cases.

The fallback deserves to be stated in the doc comments, as someone passing true might otherwise expect a failure when nothing is configured. Falling back seems the kinder behaviour: the same calling code then works in environments with and without the setting. The user's token is still fetched first in every case, so a client whose GetToken throws still throws even when the configured token would win. The cast to PelriRiaClient also stays as it is, so the new form accepts the same clients as the old one. The two existing comments claiming that the setting is ignored have to be reworded, since that becomes only the default.

Tests should pin down, for each of the two factories, that the existing two-argument call sends the user's token while SubscriptionsToken is set, that true sends the configured token, and that true with a null or empty setting sends the user's token. The first case matters most, since it protects current callers. As the setting is reached through RestInternalConfig.Current, tests that alter it probably need to restore it afterwards.

@@ -101,9 +101,21 @@
         /// </summary>
         public static IDiscountsRequest CreateDiscountsRequest(this IPelriRiaClient client, string baseUrl)
         {
-            // Discounts always send the user's token; the configured SubscriptionsToken is never
-            // consulted here.
-            var token = client.GetToken();
+            // Discounts send the user's token by default, even when a SubscriptionsToken is
+            // configured.
+            return CreateDiscountsRequest(client, baseUrl, false);
+        }
+        /// <summary>
+        /// this method allows you to send the configured SubscriptionsToken instead of the user's token
+        /// the user's token is still used when no SubscriptionsToken is configured
+        /// </summary>
+        public static IDiscountsRequest CreateDiscountsRequest(this IPelriRiaClient client, string baseUrl, bool useSubscriptionsToken)
+        {
+            var token = client.GetToken();
+            if (useSubscriptionsToken && !string.IsNullOrEmpty(RestInternalConfig.Current.SubscriptionsToken))
+            {
+                token = RestInternalConfig.Current.SubscriptionsToken;
+            }
             return new DiscountsRequest(baseUrl, ((PelriRiaClient)client).ClientFactory, token);
         }
 
@@ -135,8 +147,20 @@
         /// </summary>
         public static IAccountSubscriptionTrackingRequest CreateAccountSubscriptionTrackingRequest(this IPelriRiaClient client, string baseUrl)
         {
-            // Tracking also always uses the user's token and ignores SubscriptionsToken.
-            var token = client.GetToken();
+            // Tracking also uses the user's token by default and ignores SubscriptionsToken.
+            return CreateAccountSubscriptionTrackingRequest(client, baseUrl, false);
+        }
+        /// <summary>
+        /// this method allows you to send the configured SubscriptionsToken instead of the user's token
+        /// the user's token is still used when no SubscriptionsToken is configured
+        /// </summary>
+        public static IAccountSubscriptionTrackingRequest CreateAccountSubscriptionTrackingRequest(this IPelriRiaClient client, string baseUrl, bool useSubscriptionsToken)
+        {
+            var token = client.GetToken();
+            if (useSubscriptionsToken && !string.IsNullOrEmpty(RestInternalConfig.Current.SubscriptionsToken))
+            {
+                token = RestInternalConfig.Current.SubscriptionsToken;
+            }
             return new AccountSubscriptionTrackingRequest(baseUrl, ((PelriRiaClient)client).ClientFactory, token);
         }
 
